The server keeps two diagnostic histories: every change of the server URL, and errors the program chose to remember. Both lists grow for as long as the process lives, so a long-running service keeps every entry forever. Several hosted services and database identities may write to them from different threads with no coordination. The getters also hand out the live lists, so reading one while another thread adds an entry can fail. These histories should stay bounded to a recent window whose size can be adjusted. They should be safe to use from any thread, and it should be possible to reset them.

Two static lists hold this class's diagnostic memory. `_urlHistory` gets a timestamped "oldUrl … newurl" line whenever `SetServerUrl` receives a value different from the current `_url`. `_rememberTheseErrors` gets a timestamped line from `RememberThisError`. Neither list is ever trimmed or cleared. `GetUrlHistory` and `GetRememberdErros` return the list objects themselves, not copies. `_url` is read and written without any synchronisation, both in `SetServerUrl` and in `GetServerUrl`.

That causes three problems, and they share a cause. The first is unbounded growth. The program hosts a server process that can run for a long time, and anything that keeps calling `SetServerUrl` or `RememberThisError` adds memory that never comes back. After 600 distinct URL changes the history holds 600 strings today. After ten thousand remembered errors it holds ten thousand.

The second problem is concurrent mutation. `List<string>.Add` is not thread-safe, and service code probably reaches these members from worker threads. Two simultaneous adds can corrupt the list's internal count or lose an entry.

The third problem is live aliasing. A caller that enumerates the result of `GetUrlHistory()`, for example to show it in a diagnostics page, can get an InvalidOperationException if another thread adds an entry during the enumeration. A caller could also clear or edit the returned list and change the program's record without meaning to.

I see one solution that covers all three. A single private lock object guards `_url` and both lists. Every write goes through one helper that appends and then trims from the front, down to a capacity. The getters return a new `List<string>` copied inside the lock. I keep the return type `List<string>` on purpose, because callers index into it and read `Count`. A read-only interface would break the existing use of `Common.GetRememberdErros()[Common.GetRememberdErros().Count - 1]` only if the type changed, and I don't want to risk that.

I also considered a ConcurrentQueue per history, or an immutable collection swapped with Interlocked. A queue would make adds lock-free. However, trimming to a capacity, snapshotting into a List, and keeping the "compare old URL, record, assign" step atomic in `SetServerUrl` still need a critical section. That step has to be atomic, or two racing setters could each log the same old URL. One lock around a few list operations costs almost nothing next to the string building already done there. It also keeps `_url` and its history consistent with each other, which is what the history exists to show.

Capacity is a per-process setting with a default of 500 entries for each history. That is large enough that normal use never notices the bound, and small enough that memory stays flat. It needs to be changeable from the host, so I expose it as a public static property next to `AppName`, which is where the other process-wide settings already live. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero-sized history would silently drop everything, and a negative one would make the trim arithmetic meaningless. When the capacity is lowered, the setter trims both existing lists at once, under the lock. That way a smaller limit takes effect immediately, not on the next add.

Trimming removes from the front with `RemoveRange(0, excess)`. Because entries are always appended, the front holds the oldest lines, so the most recent window survives. Take a capacity of 3 with URL entries e1, e2, e3. A fourth distinct URL appends e4, which gives excess 1, so e1 goes and e2, e3, e4 remain. Today all four would remain.

The first resetting operation is a way to clear the URL history; the second clears the remembered errors. Tests and any diagnostics endpoint can then start from a known empty state. Right now the only way to reset is to mutate the live list returned by a getter, and after this change that list is a copy, so it no longer works. Clearing the URL history leaves `_url` itself alone, because the current server address is configuration and not diagnostics.

The URL logic keeps its behaviour exactly, just inside the lock. Suppose `_url` is "" and `SetServerUrl("file:///C:/app/x.xbap")` is called. The values differ, so the history gets " oldUrl:  newurl:file:///C:/app/x.xbap" after the time, and `_url` is then redirected to the localhost address as before. Suppose `SetServerUrl("http://host/")` is then called twice. The first call records one line; the second records nothing, because `_url != uri` is false. The message format, the redirect and the comparison all stay character for character.

`GetServerUrl` now copies `_url` into a local inside the lock and runs the slash-appending check on that local, outside the lock. The local was already used that way, so the result is the same. A URL of "http://host" still comes back as "http://host/". An empty `_url` still comes back as "". `ServerUsesSSL` relies on `GetServerUrl` and needs nothing. `FindHostAdress` goes through `SetServerUrl` and picks up the locking for free.

Two edge cases deserve thought. The first is re-entrancy. `AddBounded` and `TrimToCapacity` are private and always run with the lock already held. They never take it themselves, so nothing nests. The C# lock is re-entrant anyway, but keeping the helpers lock-free makes it clear that only entry points lock. I add a comment to say callers must hold the lock.

The second is the snapshot semantics of the getters. A caller that stored the result of `GetUrlHistory()` and expected it to keep growing would now see a frozen copy. That is the intended difference. The existing test compares `before + 2` against a fresh `GetUrlHistory().Count`, calling the getter each time, so it keeps working. That test stays true only while the history is below capacity, and 500 leaves plenty of room. The test reading the last remembered error also calls the getter fresh and gets the newest entry, since trimming only removes from the front.

Fields that are assigned once, the two lists and the lock object, become `static readonly`. Nothing reassigns them, and marking them readonly guarantees that the lock and the lists it guards can never be swapped out from under a concurrent caller.

Tests should pin down several things. With the capacity set to 2, three distinct `SetServerUrl` calls leave exactly two entries, and the last one mentions the third URL. Lowering the capacity trims existing entries at once. Setting the capacity to 0 throws ArgumentOutOfRangeException. Clearing the URL history leaves `GetServerUrl()` unchanged. Mutating a list returned by a getter does not affect the next call. A parallel loop calling `RememberThisError` a few thousand times ends with exactly `HistoryCapacity` entries and no exception. Each test should restore the default capacity and clear both histories afterwards, since this state is process-wide static.

@@ -32,40 +32,84 @@
         public static EventHandler<LoggingEventArgs> LoggingHook;
         static bool _isInService;
         static string _url = "";
+
+        // Guards _url, _urlHistory and _rememberTheseErrors. Hosted services and database
+        // identities may reach these from their own threads.
+        static readonly object _historyLock = new object();
+
+        // Upper bound for each diagnostic history; the oldest entries are dropped first.
+        const int DefaultHistoryCapacity = 500;
+        static int _historyCapacity = DefaultHistoryCapacity;
+
         public static void SetServerUrl(string uri)
         {
-            if (_url != uri)
-            {
-                _urlHistory.Add(DateTime.Now.ToLongTimeString() + " oldUrl: " + _url + " newurl:" + uri);
-            }
-
-            _url = uri;
-            if (_url?.StartsWith("file:") ?? false)
-            {
-                _url = "https://localhost:44301/";
-            }
-        }
-        static List<string> _urlHistory = new List<string>();
-
+            lock (_historyLock)
+            {
+                if (_url != uri)
+                {
+                    AddBounded(_urlHistory, DateTime.Now.ToLongTimeString() + " oldUrl: " + _url + " newurl:" + uri);
+                }
+
+                _url = uri;
+                if (_url?.StartsWith("file:") ?? false)
+                {
+                    _url = "https://localhost:44301/";
+                }
+            }
+        }
+        static readonly List<string> _urlHistory = new List<string>();
+
+        // Returns a snapshot; later changes to the history do not show up in the returned list.
         public static List<string> GetUrlHistory()
         {
-            return _urlHistory;
-        }
-
-        static List<string> _rememberTheseErrors = new List<string>();
+            lock (_historyLock)
+            {
+                return new List<string>(_urlHistory);
+            }
+        }
+
+        public static void ClearUrlHistory()
+        {
+            lock (_historyLock)
+            {
+                _urlHistory.Clear();
+            }
+        }
+
+        static readonly List<string> _rememberTheseErrors = new List<string>();
+
+        // Returns a snapshot; later changes to the remembered errors do not show up in the returned list.
         public static List<string> GetRememberdErros()
         {
-            return _rememberTheseErrors;
+            lock (_historyLock)
+            {
+                return new List<string>(_rememberTheseErrors);
+            }
+        }
+
+        public static void ClearRememberedErrors()
+        {
+            lock (_historyLock)
+            {
+                _rememberTheseErrors.Clear();
+            }
         }
 
         public static void RememberThisError(string error)
         {
-            _rememberTheseErrors.Add(DateTime.Now.ToLongTimeString() + " " + error);
+            lock (_historyLock)
+            {
+                AddBounded(_rememberTheseErrors, DateTime.Now.ToLongTimeString() + " " + error);
+            }
         }
 
         public static string GetServerUrl()
         {
-            string url = _url;
+            string url;
+            lock (_historyLock)
+            {
+                url = _url;
+            }
             if (url.Length > 0 && url[url.Length - 1] != '/')
                 url += "/";
             return url;
@@ -231,6 +275,30 @@
 
         public static string AppName { get; set; }
 
+        // Maximum number of entries kept in each of the url history and the remembered errors.
+        // Lowering it trims the existing histories at once, keeping the most recent entries.
+        public static int HistoryCapacity
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyCapacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HistoryCapacity must be at least 1");
+                lock (_historyLock)
+                {
+                    _historyCapacity = value;
+                    TrimToCapacity(_urlHistory);
+                    TrimToCapacity(_rememberTheseErrors);
+                }
+            }
+        }
+
 
         public static void SetInServiceScope()
         {
@@ -287,5 +355,20 @@
             if (_appBridge != null)
                 _appBridge.UseFormsAuthentication();
         }
+
+        // Callers must hold _historyLock.
+        static void AddBounded(List<string> history, string entry)
+        {
+            history.Add(entry);
+            TrimToCapacity(history);
+        }
+
+        // Callers must hold _historyLock.
+        static void TrimToCapacity(List<string> history)
+        {
+            int excess = history.Count - _historyCapacity;
+            if (excess > 0)
+                history.RemoveRange(0, excess);
+        }
     }
 }
